The code table tests write more than they read back. A table is renamed and then deleted in the same unit of work, so nothing proves that the new name reached the database. The lists' integer values are saved without being checked after loading, and the second table is never confirmed to survive. Nothing covers a list moved to another table before its former table is deleted. The user-defined table test has only one record, so it cannot show that deletion marks that record alone. Please close these gaps and keep every existing check at least as strict.

The persistence test for code tables follows one long path: save, load, match, rename, delete, look again. The weak point is that some steps write something and never look at the result. I want each write to be followed by a read that would fail if the write were lost, and I want the one ownership change users can make, moving a list to another table, to be covered too.

The rename is the clearest case. The present lines set table.Name to "Entity Groups", commit, and then delete the same object and commit again, all inside one unit of work. No assertion reads the new name. If the mapping of Name stopped writing updates, the row would keep "Entity Group", the delete would still remove it, and the test would pass. The comment says an update is written before the delete, but nothing there proves it.

The cure is to end that unit of work after the rename and open another. The new one loads table 3 by key, expects "Entity Groups", and only then deletes it. With a lost update the present lines pass, while the new lines compare "Entity Groups" with "Entity Group" and fail at that point. Reading the name back in the same unit of work would be weaker, because the identity map hands back the object that was just changed.

The integer values have the same problem on the insert side. List 41, for example, is created with IntegerValue 1, and the checks around the loaded table deal with identity and references. A list whose integer came back as 0 would not disturb any of those. I add two assertions on the loaded objects, 2 for list 31 and 3 for list 32, right after the check that list 31 refers to the same table instance.

After the deletion, the control row is checked only by its ID, through a collection that also selects deleted objects. Its table is not mentioned. A cascade that wrongly took table 4, or a list left without its reference, could get past a check on IDs alone. So the final block also reads the name "Shape" from table 4 and checks that list 41 still refers to a table whose ID is 4.

The new scenario is a list that changes tables. CodeLists is aggregated, so deleting a table removes the lists that belong to it at that moment. The interesting question is whether ownership follows the stored reference. I move list 32 from table 3 to table 4, commit, and in a second unit of work expect table 3 to hold only 31 and table 4 to hold 32 and 41. Then table 3 is deleted, and a third unit of work expects 31 to be gone and 32 to refer to table 4.

This needs the same rows as the existing test, so the saving part becomes a small private method that takes a database name and returns the connection string. Copying the setup into a second test would be quicker, but two copies of the same IDs would drift apart. A shared class fixture is the other option, and I reject it because both tests delete table 3; a common database would make the outcome depend on their order. Each test keeps its own named database, and the comment about rows not crossing between tests stays true.

I keep the existing test under its present name and with its present flow instead of splitting it into several small ones. The rename followed by the delete is a sequence worth keeping, and opening an extra unit of work in the middle strengthens it without losing that sequence.

The move is done by assigning CodeTable_ID, the property the setup already uses to attach list 41 to its table. Removing the list from one collection and adding it to the other would also work, probably, but for an aggregated collection it raises the separate question of what removal means. Assigning the reference asks exactly one thing: does the list belong where its stored reference says it belongs?

The user-defined table has its own blind spot. Only one record is created, so after the delete the present lines expect one object when deleted ones are included, and one row with GCRecord set. If the delete marked every row in adacPit, both numbers would still be 1. The test cannot tell a precise delete from a careless one.

I add a second record, with Asset_ID 13 and Depth 2.5, which is never deleted. The query that includes deleted objects now has to return 2. A query without them has to return exactly the ID of the kept record. The raw count of rows with GCRecord set stays at 1. Under the imagined fault that marks both rows, that raw count would be 2 and the live query would be empty, so the new lines fail where the present ones pass.

The expected count of 1 becoming 2 is not a relaxation, because the table now holds two rows and both have to be found. The forced lookup of the deleted record still has to give null. I also read Asset_ID back as 12 beside the existing Depth check, since both values are set on the same record and only the decimal is verified after the identity map is dropped.

Both IDs have to be taken after the commit, because the ID member is an auto-generated key and has no real value before the record is saved. I read the second one next to the first, before DropIdentityMap, so the kept record's ID is a plain integer by the time the live query runs. I don't rely on the two IDs being consecutive or in any given order.

The header comment describes the tests by number and says what each one covers, so it has to follow: the renamed table is reloaded, a test for moving a list comes second, and the user-defined table holds two records. The production classes need no change. If one of the new assertions fails, that points to a real question about the mapping and is not something to adjust in the test. All of it uses the calls these tests already make, so no new import is needed.

@@ -1,11 +1,13 @@
 /*
  * Checks how CodeTable and CodeList persist through XPO units of work on fresh databases from
- * XpoStore. A table is saved with two lists beside an unrelated list, reloaded, matched both ways
- * and through a criteria collection, then deleted; its lists must be physically removed while the
- * other table's list survives. A second test checks SetPropertiesFrom in memory only. A third
- * builds a persistent class at run time on BasePersistentClass and checks that deleting its record
- * leaves the row marked with GCRecord. Each block opens its own UnitOfWork, so reads come from the
- * database and not from the writer's cached objects.
+ * XpoStore. A table is saved with two lists beside another table with one list, reloaded, matched
+ * both ways and through a criteria collection, renamed, reloaded again, then deleted; its lists
+ * must be physically removed while the other table and its list survive. A second test moves a list
+ * to the other table and deletes the former one. A third checks SetPropertiesFrom in memory only.
+ * A fourth builds a persistent class at run time on BasePersistentClass and checks that deleting
+ * one of its two records leaves that row marked with GCRecord and the other one live. Each block
+ * opens its own UnitOfWork, so reads come from the database and not from the writer's cached
+ * objects.
  */
 using System.Linq;
 using AMS.DAL;
@@ -21,11 +23,14 @@
     /// </summary>
     public class CodeListPersistenceTests
     {
-        [Fact]
-        public void CodeTableIsSavedLoadedBackWithItsListsAndDeletedWithThem()
+        /// <summary>
+        /// Makes a database that holds table 3 with lists 31 and 32, and table 4 with list 41.
+        /// Returns its connection string.
+        /// </summary>
+        private static string SaveCodeTables(string databaseName)
         {
             // Each test creates its own named database, so rows never cross between tests.
-            string cs = XpoStore.NewDatabase("XpoCodes");
+            string cs = XpoStore.NewDatabase(databaseName);
             using (UnitOfWork uow = XpoStore.Open(cs))
             {
                 var table = new CodeTable(uow) { ID = 3, Name = "Entity Group" };
@@ -36,7 +41,13 @@
                 new CodeList(uow) { ID = 41, IntegerValue = 1, Name = "Other table", CodeTable_ID = new CodeTable(uow) { ID = 4, Name = "Shape" } };
                 uow.CommitChanges();
             }
+            return cs;
+        }
 
+        [Fact]
+        public void CodeTableIsSavedLoadedBackWithItsListsAndDeletedWithThem()
+        {
+            string cs = SaveCodeTables("XpoCodes");
             using (UnitOfWork uow = XpoStore.Open(cs))
             {
                 var table = uow.GetObjectByKey<CodeTable>(3);
@@ -45,15 +56,23 @@
                 // Inside one unit of work the identity map returns a single object per key, so the
                 // list's reference is the same instance as the table loaded above.
                 Assert.Same(table, uow.GetObjectByKey<CodeList>(31).CodeTable_ID);
+                Assert.Equal(2, uow.GetObjectByKey<CodeList>(31).IntegerValue);
+                Assert.Equal(3, uow.GetObjectByKey<CodeList>(32).IntegerValue);
 
                 // the criteria frmEntityTypeDefinition gives its entity group list
                 var groups = new XPCollection(uow, typeof(CodeList)) { CriteriaString = "[CodeTable_ID] = 3" };
                 Assert.Equal(new[] { "Asset", "Facility" }, groups.Cast<CodeList>().Select(l => l.Name).OrderBy(n => n).ToArray());
 
-                // The rename and the delete are committed separately, so an update is written
-                // before the same object is deleted.
                 table.Name = "Entity Groups";
                 uow.CommitChanges();
+            }
+
+            using (UnitOfWork uow = XpoStore.Open(cs))
+            {
+                // The rename and the delete have a unit of work each, so the new name is read from
+                // the database before the table is deleted.
+                var table = uow.GetObjectByKey<CodeTable>(3);
+                Assert.Equal("Entity Groups", table.Name);
                 uow.Delete(table);
                 uow.CommitChanges();
             }
@@ -62,12 +81,42 @@
             {
                 // CodeTable.CodeLists is aggregated and neither class defers deletion: the rows are gone
                 Assert.Null(uow.GetObjectByKey<CodeTable>(3));
+                // Table 4 took no part in the deletion, and its list still refers to it.
+                Assert.Equal("Shape", uow.GetObjectByKey<CodeTable>(4).Name);
+                Assert.Equal(4, uow.GetObjectByKey<CodeList>(41).CodeTable_ID.ID);
                 // SelectDeleted also returns objects that are only marked deleted. Getting back
                 // just 41 therefore shows that 31 and 32 were removed outright, not marked.
                 Assert.Equal(new[] { 41 }, new XPCollection<CodeList>(uow) { SelectDeleted = true }.Select(l => l.ID).ToArray());
                 // A raw count by foreign key, with @p0 bound to 3, confirms that no list rows for
                 // the deleted table are left in the database.
                 Assert.Equal(0, (int)uow.ExecuteScalar("SELECT COUNT(*) FROM CodeList WHERE CodeTable_ID = @p0", new DevExpress.Xpo.DB.QueryParameterCollection(new DevExpress.Data.Filtering.OperandValue(3))));
+            }
+        }
+
+        [Fact]
+        public void ListMovedToAnotherTableSurvivesTheDeletionOfItsFormerTable()
+        {
+            string cs = SaveCodeTables("XpoCodesMoved");
+            using (UnitOfWork uow = XpoStore.Open(cs))
+            {
+                uow.GetObjectByKey<CodeList>(32).CodeTable_ID = uow.GetObjectByKey<CodeTable>(4);
+                uow.CommitChanges();
+            }
+
+            using (UnitOfWork uow = XpoStore.Open(cs))
+            {
+                var former = uow.GetObjectByKey<CodeTable>(3);
+                Assert.Equal(new[] { 31 }, former.CodeLists.Select(l => l.ID).ToArray());
+                Assert.Equal(new[] { 32, 41 }, uow.GetObjectByKey<CodeTable>(4).CodeLists.Select(l => l.ID).OrderBy(i => i).ToArray());
+                uow.Delete(former);
+                uow.CommitChanges();
+            }
+
+            using (UnitOfWork uow = XpoStore.Open(cs))
+            {
+                // Only the list that still belonged to table 3 goes with it.
+                Assert.Null(uow.GetObjectByKey<CodeList>(31));
+                Assert.Equal(4, uow.GetObjectByKey<CodeList>(32).CodeTable_ID.ID);
             }
         }
 
@@ -110,22 +159,30 @@
                 var record = (BasePersistentClass)ci.CreateNewObject(uow);
                 record.SetMemberValue("Asset_ID", 12);
                 record.SetMemberValue("Depth", 1.25m);
+                // The second record is never deleted; it has to stay live beside the first.
+                var kept = (BasePersistentClass)ci.CreateNewObject(uow);
+                kept.SetMemberValue("Asset_ID", 13);
+                kept.SetMemberValue("Depth", 2.5m);
                 uow.CommitChanges();
                 int id = (int)record.GetMemberValue("ID");
+                int keptId = (int)kept.GetMemberValue("ID");
                 Assert.True(id > 0);
 
                 // Dropping the identity map forces the next GetObjectByKey to load the record from
                 // the database.
                 uow.DropIdentityMap();
                 var loaded = (BasePersistentClass)uow.GetObjectByKey(ci, id);
+                Assert.Equal(12, loaded.GetMemberValue("Asset_ID"));
                 Assert.Equal(1.25m, loaded.GetMemberValue("Depth"));
                 uow.Delete(loaded);
                 uow.CommitChanges();
 
                 // A forced reload of a deleted object gives null, yet the next query, which
-                // includes deleted objects, still finds the row.
+                // includes deleted objects, still finds both rows.
                 Assert.Null(uow.GetObjectByKey(ci, id, true));
-                Assert.Equal(1, uow.GetObjects(ci, null, null, 0, true, true).Count);
+                Assert.Equal(2, uow.GetObjects(ci, null, null, 0, true, true).Count);
+                // Without deleted objects only the kept record comes back.
+                Assert.Equal(new[] { keptId }, uow.GetObjects(ci, null, null, 0, false, true).Cast<BasePersistentClass>().Select(r => (int)r.GetMemberValue("ID")).ToArray());
                 // The raw query shows that the row remains in the table with its GCRecord set.
                 Assert.Equal(1, (int)uow.ExecuteScalar("SELECT COUNT(*) FROM adacPit WHERE GCRecord IS NOT NULL"));
             }
